Restarting a game from the pause menu throws the current score away. Confirming "quit" files it into the top-ten table for the active mode, but confirming "restart" only resets the score. Players who restart after a good run lose it from the leaderboard.

The rank code is also hard to maintain. The same insert-and-shift routine is written out twice, once per mode. The free/marathon tab styling appears three times. The rank texts are only filled at startup.

Wanted: both exits record the score the same way. A recorded score is flushed to storage at once. The rank panel always shows current values when opened.

The leaderboard lives in PlayerPrefs under ten integer keys per mode: "rank0" to "rank9" for free play and "rankm0" to "rankm9" for marathon. Today only the "yes_quit" branch of ClickString writes to them. It does this with two near-identical blocks that differ only in the key prefix. Each block walks the ten slots from the top. If the current GameManager.Score_temp equals the stored value, it stops without writing. If the score is greater, it copies the slots from that position down to the ninth into a List, writes them back one position lower, stores the new score at the found position, and stops. A score lower than all ten falls off the end untouched.

The "yes_restart" branch shows the gap. It optionally fires the ad call, sets Loading.scenenumber to the current level, loads the loading scene, and sets GameManager.Score_temp to 0. Nothing in it touches the rank keys. A player in free mode with 12,000 points who restarts from the pause menu loses that score. The same player would have kept it by pressing quit. The two exits from a running game are meant to be symmetric, and the code makes them differ only by omission.

The display side has its own weakness. Start fills rank_score and rank_score_marathon from the same keys with two copy-pasted loops, and only when home is true. The "rank" click shows the panel but never reloads the texts. Nothing refreshes the labels if the table changes while the home scene is alive. The tab styling is also written out three times: in "tabfree", in "tabmarathon", and again in "rank". Each copy sets the two panels active or inactive and paints one tab white and the other grey with new Color32(189, 189, 189, 255).

I want one routine that files a score into a given table, and one that files the current score into the table of the active mode. "yes_quit" and "yes_restart" will both call the second. The insert routine keeps the present rules exactly. I walk the slots with rank from 0 while it is below the table size and read the stored value once per slot. On equality I return without writing. On a larger score I shift from the bottom up: slot b gets slot b minus 1 for b from 9 down to rank plus 1. Then I write the score into slot rank. Shifting from the bottom removes the temporary List. It gives the same result as the copy-then-write-back loop, because each slot is read before it is overwritten.

A worked example. Say the free table holds 500, 300, 100 and zeros, and Score_temp is 400. At slot 0, 400 is neither equal to nor above 500. At slot 1, 400 is above 300, so slots 9 down to 2 take the values one above them, slot 1 becomes 400, and the table reads 500, 400, 300, 100, then zeros. The old code gives the same. With Score_temp 300 against the same table, slot 1 is equal and nothing is written, again as before. The difference shows only on restart. Starting from an all-zero table, restarting with 800 points writes nothing today. Afterwards it leaves 800 in slot 0.

The equality rule also makes recording idempotent. If the same score is filed twice, every slot above it is larger, and the slot where it was placed is equal, so the second call stops there. This matters because other code, probably GameManager on game over, may already file scores. A second recording of the same value on exit then cannot duplicate it.

After a successful insert I call PlayerPrefs.Save. On Android, PlayerPrefs are normally flushed only on a clean shutdown. A restart followed by the app being killed from the task switcher could otherwise lose the new entry. I only save when something was actually written, so equal or too-low scores cost nothing. The music and sound settings keep their existing handling, because the task is only about the leaderboard.

The key prefixes and the table size of 10 become private constants, RankCount, RankKeyFree and RankKeyMarathon, placed next to the other fields. They are private, so reflection-based setup that looks up public fields such as bg1 by name is unaffected. The stored keys stay byte-for-byte the same: "rank" plus an int still yields "rank0" and so on. Existing saved leaderboards keep working, and the "rankm" keys are read as before.

For the display, one helper fills a Text array from a prefix, and a second fills both arrays. Start calls the second inside its existing `if (home)` block, in place of the two loops. The "rank" click calls it too, guarded by home for the same reason as Start: in a game scene the rank_score arrays may not be wired. I keep the loop bound at RankCount without a length check, so a misconfigured scene fails the same way it does today rather than silently.

The tab helper takes a bool for free mode. It sets rankfree active on true and rankmarathon active on false, and colours the tabs. One compile trap here: a conditional between Color.white and a Color32 is ambiguous, because Unity defines implicit conversions in both directions. So I hold the grey in a Color local built from the same Color32(189, 189, 189, 255). "tabfree" calls it with true, "tabmarathon" with false, and "rank" with true after showing menuRank. That matches what the three copies do now.

In "yes_quit", Time.timeScale is still set to 1 first. The two long blocks collapse into a single call, and the scene load to scenenumber 0 follows unchanged. In "yes_restart", the call goes after the Android ad block and before Loading.scenenumber is set. It reads Score_temp before the branch sets it to 0 at its end. The order of the other statements stays.

I considered recording inside "tryagain" and "home" as well. Those branches are probably reached from the game-over and next-level screens, where score handling may already happen elsewhere. I have no basis in these lines to claim they lose scores, so I leave them alone. The List type from System.Collections.Generic is no longer needed, but the using directive is harmless and I leave the imports as they are.

Tests should pin down a few cases. A restart in each mode must file the score into the matching prefix. Equal scores must not duplicate. An insert in the middle must shift the tail so the tenth value drops off. Quit must still produce the same table it did before. Opening the rank panel after changing PlayerPrefs must show the new values in both rank_score and rank_score_marathon, with the free tab active and white and the marathon tab grey.

@@ -36,6 +36,10 @@
     public AudioSource bg2;
     public AudioSource bg3;
 
+    private const int RankCount = 10;
+    private const string RankKeyFree = "rank";
+    private const string RankKeyMarathon = "rankm";
+
     private bool autoclose;    
 
     public void ClickString(string clickname)
@@ -71,17 +75,11 @@
         }
         if (clickname == "tabfree")
         {
-            rankfree.SetActive(true);
-            rankmarathon.SetActive(false);
-            tabmarathon.GetComponent<Image>().color = new Color32(189, 189, 189, 255);
-            tabfree.GetComponent<Image>().color = Color.white;
+            ShowRankTab(true);
         }
         if (clickname == "tabmarathon")
         {
-            rankfree.SetActive(false);
-            rankmarathon.SetActive(true);
-            tabfree.GetComponent<Image>().color = new Color32(189, 189, 189, 255);
-            tabmarathon.GetComponent<Image>().color = Color.white;
+            ShowRankTab(false);
         }
         if (clickname == "play")
         {
@@ -156,6 +154,7 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.velretro.comfo.Vistati");
             jc.CallStatic("newShowAd", "yes_restart");
             #endif
+            RecordCurrentScore();
             Loading.scenenumber = Application.loadedLevel;
             SceneManager.LoadScene(3);
             GameManager.Score_temp = 0;            
@@ -168,58 +167,7 @@
         if (clickname == "yes_quit")
         {
             Time.timeScale = 1f;            
-            if (GameManager.selectfree)
-            {
-                int rank;
-                for (rank = 0; rank < 10; rank++)
-                {
-                    if (GameManager.Score_temp == PlayerPrefs.GetInt("rank" + rank))
-                    {
-                        break;
-                    }
-                    
-                    if(GameManager.Score_temp > PlayerPrefs.GetInt("rank"+rank))
-                    {
-                        List<int> lowerranks = new List<int>();
-                        for (int a = rank; a < 10 - 1; a++)
-                        {
-                            lowerranks.Add(PlayerPrefs.GetInt("rank" + a));
-                        }
-                        for (int b = rank + 1; b < 10; b++)
-                        {
-                            PlayerPrefs.SetInt("rank" + b, lowerranks[b - rank - 1]);
-                        }
-                        PlayerPrefs.SetInt("rank" + rank, GameManager.Score_temp);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                int rank;
-                for (rank = 0; rank < 10; rank++)
-                {
-                    if (GameManager.Score_temp == PlayerPrefs.GetInt("rankm" + rank))
-                    {
-                        break;
-                    }
-
-                    if (GameManager.Score_temp > PlayerPrefs.GetInt("rankm" + rank))
-                    {
-                        List<int> lowerranks = new List<int>();
-                        for (int a = rank; a < 10 - 1; a++)
-                        {
-                            lowerranks.Add(PlayerPrefs.GetInt("rankm" + a));
-                        }
-                        for (int b = rank + 1; b < 10; b++)
-                        {
-                            PlayerPrefs.SetInt("rankm" + b, lowerranks[b - rank - 1]);
-                        }
-                        PlayerPrefs.SetInt("rankm" + rank, GameManager.Score_temp);
-                        break;
-                    }
-                }
-            }            
+            RecordCurrentScore();
             Loading.scenenumber = 0;
             SceneManager.LoadScene(3);
         }
@@ -262,11 +210,12 @@
         }
         if (clickname == "rank")
         {
+            if (home)
+            {
+                RefreshRankTexts();
+            }
             menuRank.SetActive(true);
-            rankfree.SetActive(true);
-            rankmarathon.SetActive(false);
-            tabmarathon.GetComponent<Image>().color = new Color32(189, 189, 189, 255);
-            tabfree.GetComponent<Image>().color = Color.white;
+            ShowRankTab(true);
         }
         if (clickname == "ok_rank")
         {
@@ -326,14 +275,7 @@
             {
                 Destroy(obj);
             }
-            for (int i = 0; i < 10; i++)
-            {
-                rank_score[i].text = String.Format("{0:n0}", PlayerPrefs.GetInt("rank" + i));
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                rank_score_marathon[i].text = String.Format("{0:n0}", PlayerPrefs.GetInt("rankm" + i));
-            }
+            RefreshRankTexts();
         }         
         if (offmusic)
         {
@@ -350,6 +292,61 @@
         }
         else off_sound.SetActive(false);
 	}
+
+    // Shows the free or marathon leaderboard and highlights its tab.
+    private void ShowRankTab(bool free)
+    {
+        Color inactive = new Color32(189, 189, 189, 255);
+        rankfree.SetActive(free);
+        rankmarathon.SetActive(!free);
+        tabfree.GetComponent<Image>().color = free ? Color.white : inactive;
+        tabmarathon.GetComponent<Image>().color = free ? inactive : Color.white;
+    }
+
+    private void RefreshRankTexts()
+    {
+        FillRankTexts(rank_score, RankKeyFree);
+        FillRankTexts(rank_score_marathon, RankKeyMarathon);
+    }
+
+    private static void FillRankTexts(Text[] texts, string prefix)
+    {
+        for (int i = 0; i < RankCount; i++)
+        {
+            texts[i].text = String.Format("{0:n0}", PlayerPrefs.GetInt(prefix + i));
+        }
+    }
+
+    // Files the running score into the leaderboard of the selected mode.
+    private static void RecordCurrentScore()
+    {
+        RecordScore(GameManager.selectfree ? RankKeyFree : RankKeyMarathon, GameManager.Score_temp);
+    }
+
+    // Inserts score into the table stored under prefix0..prefix9, keeping it sorted
+    // from highest to lowest. A score already in the table is not added again.
+    private static void RecordScore(string prefix, int score)
+    {
+        for (int rank = 0; rank < RankCount; rank++)
+        {
+            int stored = PlayerPrefs.GetInt(prefix + rank);
+            if (score == stored)
+            {
+                return;
+            }
+
+            if (score > stored)
+            {
+                for (int b = RankCount - 1; b > rank; b--)
+                {
+                    PlayerPrefs.SetInt(prefix + b, PlayerPrefs.GetInt(prefix + (b - 1)));
+                }
+                PlayerPrefs.SetInt(prefix + rank, score);
+                PlayerPrefs.Save();
+                return;
+            }
+        }
+    }
 
     private void SaveMusicVolume()
     {
